The PWM-IO dialog for NX1 can only label its first eight pins uniquely. On a chip with more PWM-capable pins, later ones repeat labels already used, so users cannot tell them apart. Every further group of four should get its own letter.

The loop that fills the dialog keeps a `prefix` and an `index`. The prefix starts at "A", and whenever `index` reaches 5 it is set to the literal "B" and counting restarts at 1. That works exactly once. At the second rollover the prefix is already "B", so it is assigned the same value again and the third group of four gets the labels of the second. The pins themselves are still distinct, because `AddPin` receives the real pin, but the text shown beside them is probably what the user goes by when ticking boxes.

The smallest remedy would be another branch for "C", but that only moves the limit. The label depends on nothing but the pin's place in the list, so I prefer to compute it from a zero-based position: dividing by the group size gives the letter and the remainder gives the number. A small helper with a named group size says this directly, and the loop is left with one counter and no rollover state.

With eight pins the present lines give A.1 to A.4 and then B.1 to B.4, and the computed labels are identical. With nine pins the ninth is labelled B.1 today, the same as the fifth. Under the new lines its position is 8, so the letter is 'A' plus 2 and the number is 0 plus 1, which gives C.1. The twelfth pin likewise goes from B.4 to C.4. Letters would run past Z only beyond 104 pins, which I do not consider worth handling for a chip's pin list.

`ReplaceSection` selects the checked items by their `Pin`, so the label does not enter into which pins are picked, and the tick state still comes from `CurrentProject.PWMIO.Pins.Contains(pin)`. The view model probably only displays the label, though that has to be checked in `ConfigureViewModel`. The comment about restarting at B.1 needs to describe the general rule instead. A test should pin down positions 0, 3, 4, 7, 8 and 11 as A.1, A.4, B.1, B.4, C.1 and C.4, so both the existing labels and the new group are covered.

@@ -38,25 +38,27 @@
                 HW_PWM_FrameRate = CurrentProject.PWMIO.HW_PWMIO_FrameRate,
             };
 
-            string prefix = "A";
-            int index = 1;
+            int position = 0;
             foreach (var pin in pins)
             {
-                // Labels run A.1 to A.4 for the first four pins, then restart at B.1 for the next
-                // four.
-                if (index == 5)
-                {
-                    prefix = "B";
-                    index = 1;
-                }
-                vm.AddPin(pin, string.Format("{0}.{1}", prefix, index), CurrentProject.PWMIO.Pins.Contains(pin));
-                index++;
+                vm.AddPin(pin, GetPinLabel(position), CurrentProject.PWMIO.Pins.Contains(pin));
+                position++;
             }
 
             if (ShowDialog<ConfigureWindow>(vm, true))
             {
                 ReplaceSection(vm);
             }
+        }
+
+        private const int PinsPerGroup = 4;
+
+        // Labels run A.1 to A.4 for the first four pins, B.1 to B.4 for the next four, then go on
+        // with C.1 and so forth. The position counts from 0.
+        private static string GetPinLabel(int position)
+        {
+            char group = (char)('A' + position / PinsPerGroup);
+            return string.Format("{0}.{1}", group, position % PinsPerGroup + 1);
         }
 
         private void ReplaceSection(ConfigureViewModel vm)
